The check that an uploaded local log line reaches logApplication fetches every LocalLog row the company has ever stored, just to find one. Those rows pile up, so the test slows over time. It should fetch only recent rows and still prove that this run's line arrived.

The query filters on PartitionKey and on Category equal to "LocalLog", and nothing else. Every LocalLog row of the configured company therefore matches, whatever its age, and the assertion then looks on the client for the one row whose Log contains this run's GUID line. Each run uploads another line, and the comment about other LocalLog rows already expects leftovers, so the fetched set probably grows with every run against the same storage.

I want the service to discard old rows before they travel. The GUID cannot serve for that, because it sits inside the Log text and table filters have no substring match. Deleting the rows afterwards would also limit the growth, but it adds writes and does nothing for rows that are already there. The table service stamps Timestamp itself when a row is written, so a lower bound on it fits this check and needs nothing from the logger. The service probably still walks the partition, as Timestamp is not a key; the saving is in the rows returned, paged and deserialised.

The edge case is clock skew, since the bound comes from the local clock and the stamp from storage. I take the bound before the line is logged and set it twelve minutes back, so a storage clock that runs somewhat behind does not hide the new row. No upper bound is needed, so a clock running ahead is harmless.

Suppose the test starts at 10:00:00. A row stamped the day before is fetched today and then rejected by the GUID match; with the bound at 09:48:00 it is never returned. The new row, stamped 10:00:02, comes back either way, and so does one stamped 09:55:02 by a clock five minutes slow. The assertion on the GUID line stays as it is, so the test still fails if the upload loses the line.

@@ -138,6 +138,9 @@
         {
             SignIn.As();
             string line = "local log " + Guid.NewGuid();
+            // No row of this run can be stamped earlier than this. The 12 minutes allow for a
+            // storage clock that runs behind the local one.
+            DateTimeOffset earliestUpload = DateTimeOffset.UtcNow.AddMinutes(-12);
             // Turns local logging on so that LogToLocal writes the file.
             Global.IsOutputLocalLog = true;
             try
@@ -150,11 +153,16 @@
                 Logger.UploadLocalLog();
 
                 Assert.False(File.Exists(Global.LocalLogFilePath));
-                var logs = new LogApplicationTable(null).ExecuteQueryWithRetry(new TableQuery<LogApplicationEntity>().Where(
+                // The time bound keeps the service from returning the LocalLog rows of older runs.
+                string recentLocalLogs = TableQuery.CombineFilters(
                     TableQuery.CombineFilters(
                         TableQuery.GenerateFilterCondition("PartitionKey", QueryComparisons.Equal, Settings.Default.CompanyCode),
                         TableOperators.And,
-                        TableQuery.GenerateFilterCondition("Category", QueryComparisons.Equal, "LocalLog"))));
+                        TableQuery.GenerateFilterCondition("Category", QueryComparisons.Equal, "LocalLog")),
+                    TableOperators.And,
+                    TableQuery.GenerateFilterConditionForDate("Timestamp", QueryComparisons.GreaterThanOrEqual, earliestUpload));
+                var logs = new LogApplicationTable(null).ExecuteQueryWithRetry(
+                    new TableQuery<LogApplicationEntity>().Where(recentLocalLogs));
                 // The GUID in the line identifies this run's entry among other LocalLog rows.
                 Assert.Contains(logs, log => log.Log.Contains(line));
             }
